Achievement titles and descriptions can only be read in the language that is active when the achievements are loaded. With English selected, asking for an achievement's Russian title returns "error", so screens that want to show both texts, or that switch language, have to change the stored setting and reload first. Shop items already keep every language side by side. Achievements should do the same, without changing what existing lookups return: the id, the active-language title and description, Hidden, Gold and PointsPlayerNeed must keep their current field names and positions.

Today LoadAchievements switches on the Settings_language preference and builds each achievement as six strings. These are the id attribute, then `<lang>_Title` and `<lang>_Desription` for the active language, then Hidden, Gold and PointsPlayerNeed. l_AhievementsDataNodes gets the matching six names. GetAcievementValue walks the row by position and compares each name with the requested field. So with en active, "en_Title" matches at index 1, but "ru_Title" never matches and the method falls through to "error". The Russian text exists in the XML, since the ru case reads it from the same nodes, but it is never kept.

I want every language's title and description stored too, the way the shop data keeps ru_Title and en_Title next to each other. The main constraint is compatibility. Callers ask for PlayerPrefs Settings_language plus "_Title", and for "Gold" and "PointsPlayerNeed". GetAcievementValue(int, int) and GetListOfAchievements hand out raw positions. Reordering the row to match the shop layout (id, ru_Title, en_Title, ...) would move Hidden, Gold and PointsPlayerNeed and break any positional reader. So I leave the first six fields exactly as they are and append the extra texts after them.

After the switch, if the row is not empty, I loop over l_DataLanguages in its order, ru then en. For each language I add `<lang>_Title` and `<lang>_Desription` to the row and the same two names to l_AhievementsDataNodes. The names list was freshly assigned in the matching case on that same iteration, so appending to it cannot pile up duplicates across achievements. A row of ten values always lines up with ten names. Looping over l_DataLanguages means a third language added there is picked up without touching this code, provided the XML carries its nodes.

The active language now appears twice: once at positions 1–2 and once among the appended fields. That is harmless. GetAcievementValue returns the first match, so "en_Title" with en active still resolves to index 1, exactly as today. The duplicate only matters to someone counting row length, and nothing in the program relies on the length being six. Achievement count is unchanged as well, since rows are still added once per Achievement node.

Two examples. First, with en active, GetAcievementValue(0, "ru_Title") walks six values and returns "error" today. Afterwards the row is id, en title, en description, Hidden, Gold, PointsPlayerNeed, ru title, ru description, en title, en description, and "ru_Title" matches at index 6, giving the Russian title. Second, GetAcievementValue(0, "Gold") returns index 4 both before and after, so float.Parse on it behaves the same. With ru active, "en_Title" newly resolves at index 8.

For the edge cases, an unsupported language value still takes neither case. The row stays empty, the guard on Count skips the appending, and the previous field names are kept, matching the existing comment. The ru and en cases already require both ru_Title and en_Title nodes to exist, since switching language would otherwise throw. So reading both unconditionally probably adds no new failure. A missing node throws a NullReferenceException just like the existing reads. GetListOfAchievements still reloads and returns the internal list; its rows are just longer.

Several comments become false and need fixing. The header says achievements are stored only in the current language. The comment in GetAcievementValue says ru_Title returns error with en active. I also document the row layout on l_AhievementsDataNodes, so anyone indexing positionally knows that 0–5 are fixed and the per-language texts follow.

A test should pin down a few things with en active. "ru_Title" and "en_Title" both return non-error text and differ from each other. "en_Title" equals GetAcievementValue(id, 1). "Gold" still parses, and GetAchievementsCount still returns 12. A second case should switch to ru, reload, and check that "en_Title" now returns the English text.

@@ -2,8 +2,9 @@
  * Loads localized text, achievements and shop items from three XML text assets in Resources into
  * nested string lists, and answers lookups by language, tag, index or field name. Start defaults
  * the Settings_language preference to en and then runs all three loaders. The loaders share one
- * XmlDocument, and each one replaces its contents. Localized text is kept for both ru and en, but
- * achievements are stored only in the current language.
+ * XmlDocument, and each one replaces its contents. Localized text is kept for both ru and en, and
+ * achievements keep the current language's title and description first, followed by the titles
+ * and descriptions of every language in l_DataLanguages.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,11 @@
 	/// l_DataLanguages.
 	/// </summary>
 	private List<List<List<string>>> l_Data = new List<List<List<string>>>();
+	/// <summary>
+	/// Field names of one achievement row. Positions 0 to 5 are id, the current language's title
+	/// and description, Hidden, Gold and PointsPlayerNeed; after them come the title and
+	/// description of each language in the order of l_DataLanguages.
+	/// </summary>
 	private List<string> l_AhievementsDataNodes = new List<string>();
 	private List<string> l_ShopItemsNodes = new List<string> ();
 
@@ -116,7 +122,8 @@
 	
 		// Values are matched by position against l_AhievementsDataNodes, whose title and
 		// description names carry the language prefix. With en active, en_Title matches index 1,
-		// while ru_Title returns error.
+		// and ru_Title matches the appended ru title at index 6. The first match wins, so the
+		// current language always resolves to its original position.
 		foreach (var item in l_AhievementsData[id])
 		{
 			if (l_AhievementsDataNodes[number] == field)
@@ -197,6 +204,19 @@
 					break;
 			}			
 			
+			// Texts of every language follow the six fields above, so a title or description can
+			// be read in a language other than the active one.
+			if (l_achievement.Count > 0)
+			{
+				foreach (string language in l_DataLanguages)
+				{
+					l_achievement.Add(node_achievement.SelectSingleNode(language + "_Title").InnerText);
+					l_achievement.Add(node_achievement.SelectSingleNode(language + "_Desription").InnerText);
+					l_AhievementsDataNodes.Add(language + "_Title");
+					l_AhievementsDataNodes.Add(language + "_Desription");
+				}
+			}
+			
 			l_AhievementsData.Add(l_achievement);
 		}
 	}
